A named pin group can only be driven in two ways today. Toggling flips the state, but it quietly refuses to collapse a group that holds the main output and still announces a state change. Setting the state directly skips both the collapse rule and the notification. Code that wants a specific state, such as "expand this group" or "collapse it if allowed", has no dependable way to ask for it. Such code should be able to request expanded or collapsed directly and learn whether a collapse was refused. Listeners should hear about it only when the state really changes.

The collapsible group keeps its display state in `_state` and offers two ways to change it. `ToggleState` flips between the two states, but it only collapses when `CollapseEnabled` holds. Whether or not anything changed, it then raises `StateToggled` with whatever `_state` now is. `SetState` writes `_state` directly, without the collapse check and without raising the event. Its comment recommends it for restoring a stored state. I know of one caller that builds a `NamedPinGroup`, calls `SetState` from a stored expanded flag and subscribes to `StateToggled`. The existing paths therefore cover user toggling and restoring, and nothing else.

The gap is code that knows which state it wants. Toggling is the wrong tool for that, because the caller first has to read `State` and then toggle. Even then, a refused collapse can only be detected by reading `State` again afterwards. Meanwhile subscribers have already received an event that reports no change. `SetState` is no better, because it would happily collapse a group that holds the main output pin, which the toggle deliberately forbids. Listeners would also never learn of the change.

I want two intent-based operations on the named group. `Expand` sets the state to expanded and raises `StateToggled` only if the state was something else before. It cannot fail, so it returns nothing. `Collapse` returns true when the group is collapsed afterwards. If the group is already collapsed, it returns true without an event. If `CollapseEnabled` is false, it returns false, leaves the state alone and raises nothing. Otherwise it collapses, raises the event once and returns true. Expanding never needs the check, which matches the expand branch of `ToggleState`.

The event-raising code is needed in three places now, so I pull the null check and the `BoxPinGroupEventArgs` construction out of `ToggleState` into a small private `OnStateToggled`. That keeps the arguments, `_lIdBox`, `_stName` and the current `_state`, identical on every path. `ToggleState` calls the helper where it raised the event inline. Its behaviour is untouched, including the event after a refused collapse, because existing subscribers may depend on it. I considered changing `ToggleState` so that it stops raising on refusal, but that alters what the current handler sees. The new methods give callers the quieter behaviour without that risk. I also considered one method taking a `GroupState`, but I only know the `Expanded` and `Collapsed` values. Mapping any other value silently onto one of them would be guesswork.

Comments have to follow. The note in `ToggleState` about the refused collapse still holds, and I point it to the new methods. The `SetState` comment gains a sentence saying that `Expand` and `Collapse` are the checked, notifying alternatives. The doc comment on the event currently says it fires when the user toggles. With the new methods it also fires on a programmatic change, so I reword it.

Take an expanded group whose output pins include one with `MainOutputPin` set. Today `ToggleState` leaves `_state` at `Expanded` and raises `StateToggled` carrying `Expanded`. With the new code, `Collapse` on that group returns false, `State` stays `Expanded`, and no event is raised. Now take a collapsed group with only inputs. The first `Expand` sets `Expanded` and raises one event carrying `Expanded`. A second `Expand` does nothing. A following `Collapse` succeeds, because `CollapseEnabled` is true for a group with no outputs. It raises one event carrying `Collapsed` and returns true.

One edge case is a freshly constructed group. `_state` then holds the default value of `GroupState`, which may or may not be `Expanded`. `Expand` compares with inequality, so it moves any other value to `Expanded` and notifies. `Collapse` compares with equality to `Collapsed` and otherwise goes through the check. Nothing in the abstract base class changes. The primary group has no toggle and is always expanded, so it gets no new members, and none of the width, height or bounding-box properties change.

Tests should check four things. `Collapse` on a group with a main output returns false and raises no event. `Collapse` on an enabled group raises exactly one event with `Collapsed`, and a repeated call raises none. `Expand` on a collapsed group raises exactly one event. `ToggleState` still raises an event after a refused collapse.

@@ -455,7 +455,7 @@
 		public void ToggleState()
 		{
 			// A refused collapse leaves the state unchanged, but StateToggled is still raised with
-			// the current state.
+			// the current state. Expand and Collapse raise the event only on a real change.
 			if (_state == GroupState.Collapsed)
 				_state = GroupState.Expanded;
 			else
@@ -464,35 +464,76 @@
 				if (CollapseEnabled)
 					_state = GroupState.Collapsed;
 			}
+			OnStateToggled();
+		}
+
+		/// <summary>
+		/// Returns if the pin group can be collapsed
+		/// </summary>
+		public bool CollapseEnabled
+		{
+			get 
+			{
+				// True for a group with no outputs at all.
+				return OutputPins.All(pin => pin.MainOutputPin == false);
+			}
+		} 
+
+		/// <summary>
+		/// Expands the pin group. StateToggled is raised only if the state changes.
+		/// </summary>
+		public void Expand()
+		{
+			if (_state != GroupState.Expanded)
+			{
+				_state = GroupState.Expanded;
+				OnStateToggled();
+			}
+		}
+
+		/// <summary>
+		/// Collapses the pin group if collapsing is enabled. StateToggled is raised
+		/// only if the state changes.
+		/// </summary>
+		/// <returns>true if the group is collapsed afterwards</returns>
+		public bool Collapse()
+		{
+			if (_state == GroupState.Collapsed)
+				return true;
+
+			// Can't collapse if this group contains the outputs
+			if (!CollapseEnabled)
+				return false;
+
+			_state = GroupState.Collapsed;
+			OnStateToggled();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the state of the pin group
+		/// </summary>
+		/// <param name="state"></param>
+		public void SetState(GroupState state)
+		{
+			// Sets the state directly, without the collapse check and without raising
+			// StateToggled, so it suits restoring a stored state. Expand and Collapse
+			// apply the check and raise the event.
+			_state = state;
+		}
+
+		/// <summary>
+		/// Raises StateToggled with the current state.
+		/// </summary>
+		private void OnStateToggled()
+		{
 			if (StateToggled != null)
 				StateToggled(this, new BoxPinGroupEventArgs(_lIdBox, _stName, _state));
 		}
 
 		/// <summary>
-		/// Returns if the pin group can be collapsed
-		/// </summary>
-		public bool CollapseEnabled
-		{
-			get 
-			{
-				// True for a group with no outputs at all.
-				return OutputPins.All(pin => pin.MainOutputPin == false);
-			}
-		} 
-
-		/// <summary>
-		/// Sets the state of the pin group
-		/// </summary>
-		/// <param name="state"></param>
-		public void SetState(GroupState state)
-		{
-			// Sets the state directly, without the collapse check and without raising
-			// StateToggled, so it suits restoring a stored state.
-			_state = state;
-		}
-
-		/// <summary>
-		/// Event when the user toggles display state.
+		/// Event when the user toggles display state or the state is expanded or
+		/// collapsed by code.
 		/// </summary>
         public event System.EventHandler<BoxPinGroupEventArgs> StateToggled;
     }
